Push notifications are posted under a random id between 1 and 999. When two messages arrive close together, or simply by chance, they can get the same id. The newer notification then silently replaces the older one, and the older one's tap target and acme values are lost. Each incoming message should get its own id so that every notification stays visible until the user handles it. Ids should only be reused after a long run of notifications. The numbering should survive the service being stopped and restarted.

Today `SendNotification` creates a fresh `System.Random` on every call and takes `random.Next(1, 1000)` as the notification id. The existing comment already admits the consequence: a repeated id makes `Notify` replace the notification shown under that id. The same id is also the request code of the `PendingIntent`. Because `UpdateCurrent` is set, a collision overwrites the acme extras of the earlier notification, not only its text. With 999 possible values, the birthday problem makes collisions likely long before a thousand notifications.

There is a second cause. A new `Random` is built per message, and the default constructor on Mono-based runtimes is probably seeded from the tick counter. Two messages handled within the same tick can then draw the identical value. In that case the collision is not a one-in-999 accident but close to certain for bursts, and bursts are exactly when several notifications arrive at once.

The file already has an empty private `generateid` method, which looks like a placeholder for this job. I will make it return an `int` and give it real behaviour. It reads the last id handed out from the default shared preferences, advances it by one, stores it and returns it. `Android.Preferences` is already imported, so `PreferenceManager.GetDefaultSharedPreferences(this)` needs no new using. `ISharedPreferences` lives in `Android.Content`, which is imported as well. The service is a `Context`, so passing `this` works as it does for the `Intent` and the `PendingIntent`.

I considered keeping the randomness and just widening the range to all positive ints. That would make collisions rare but not impossible, and it leaves the per-call seeding problem in place. An in-memory counter would also be simpler, but the service is started and stopped by the system, so a static field would restart at 1 after every restart. It would then collide with notifications still sitting in the shade from an earlier run. Persisting the counter is what makes the ids actually distinct across process lifetimes.

For the range I keep the old bounds, 1 to 999, as a named constant `MaxNotificationId`. When the stored value reaches that limit, or is somehow negative, the next id is 1 again. Keeping the same range means request codes and ids stay in the same small positive range as before, so nothing else has to adapt. Reuse now happens only after 998 intermediate notifications, by which point the first is almost certainly dismissed. The preference key gets its own constant so that it is written in one place. It is a new key, so it cannot clash with existing saved settings.

I write with `Commit` rather than `Apply`. `Commit` is synchronous, so the next message is guaranteed to read the value the previous one stored. The listener service probably handles messages one after another, but I wrap the read-increment-write in a lock on a static object anyway. Without it, two concurrent calls could both read the same last id. The lock is cheap and removes that question entirely.

Example: on a fresh install nothing is stored, `GetInt` returns the default 0, and the first message gets id 1. The second gets 2, and so on. Under the present code those same two messages might both have come out as, say, 417, and only the second notification would remain. Second example: if the stored value is 999, the next message gets 1 and stores 1. Under the present code the value after any message is unrelated to the one before.

Several comments become false and need mending. The comment above the id line describes `Random.Next`, and the `Notify` comment speaks of "the random id". The `PendingIntent` comment says `UpdateCurrent` refreshes extras "if an id repeats", which now happens only after the sequence wraps. The header comment at the top of the file should also say that each notification gets its own sequential id. The `System.Random` line goes away entirely, since nothing else uses it.

Nothing visible to callers changes. `OnMessageReceived` keeps its signature, and the payload keys, extras, flags and notification content stay exactly as they are. `generateid` is private, so changing its return type from void to int cannot affect other code. No callers of this service were found elsewhere in the program, which fits a class that the system invokes.

A test should pin down three things. Consecutive calls return strictly increasing ids starting at 1 when no preference is stored. A stored value of `MaxNotificationId` makes the next call return 1. The value persists across separate service instances, so a new instance continues from the stored number rather than restarting.

@@ -1,6 +1,7 @@
 /*
  * Receives push messages, reads the message, title and three acme values from the payload, logs
- * the sender and message, and posts a notification. Tapping the notification opens MainActivity
+ * the sender and message, and posts a notification under its own sequential id, so a new message
+ * does not replace one that is still shown. Tapping the notification opens MainActivity
  * with the three acme values as extras, and the notification then dismisses itself.
  */
 using System;
@@ -20,6 +21,14 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class MyGcmListenerService : GcmListenerService
     {
+        // Preference key that stores the last notification id handed out.
+        const string LastNotificationIdKey = "ultimoIdNotificacion";
+
+        // Ids run from 1 to MaxNotificationId and then start again at 1.
+        const int MaxNotificationId = 999;
+
+        // Guards the read-increment-write of the stored id.
+        static readonly object idLock = new object();
 
         // Missing keys come back as null from Bundle.GetString and are passed on unchanged.
         public override void OnMessageReceived(string from, Bundle data)
@@ -38,10 +47,9 @@
 
         void SendNotification(string message, string title, string acme1, string acme2, string acme3)
         {
-            System.Random random = new System.Random();
-            // Random.Next(1, 1000) returns a value from 1 to 999. A repeated id makes Notify
-            // replace the notification already shown under it.
-            var notificationId = random.Next(1, 1000);
+            // Ids come from a stored sequence from 1 to MaxNotificationId, so a new notification
+            // only replaces an earlier one after the sequence has wrapped around.
+            var notificationId = generateid();
             var intent = new Intent(this, typeof(MainActivity));
             intent.PutExtra("acme1", acme1);
             intent.PutExtra("acme2", acme2);
@@ -52,7 +60,8 @@
             intent.AddFlags(ActivityFlags.ClearTop);
 
             // Request code is the notification id with OneShot: each notification gets its own
-            // PendingIntent, and UpdateCurrent refreshes the extras if an id repeats.
+            // PendingIntent, and UpdateCurrent refreshes the extras if an id is reused after the
+            // sequence wraps.
             var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
 
@@ -76,14 +85,29 @@
 
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
-            // Posts under the random id, which is also the PendingIntent request code.
+            // Posts under the sequential id, which is also the PendingIntent request code.
             notificationManager.Notify(notificationId, notificationBuilder.Build());
 
 
 
         }
-        private void generateid()
+        // Returns the next notification id in sequence and stores it, so consecutive
+        // notifications never share an id until the sequence wraps after MaxNotificationId.
+        // The stored value survives the service being stopped and restarted.
+        private int generateid()
         {
+            lock (idLock)
+            {
+                ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+                int lastId = prefs.GetInt(LastNotificationIdKey, 0);
+                int nextId = (lastId >= MaxNotificationId || lastId < 0) ? 1 : lastId + 1;
+
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutInt(LastNotificationIdKey, nextId);
+                editor.Commit();
+
+                return nextId;
+            }
         }
 
     }
